Copying a folder is slow when the tree holds many small files. CopyFolderAsync copies one file at a time, so the time spent opening and closing each file simply adds up, and every source folder is listed from disk twice. Folder copies should overlap a modest, fixed number of file copies and read each source folder only once. The merged result, the overwriting of same-named files, empty subfolders and the true/false answer must stay as they are. The order of copying may change, and so may which files have already landed when a copy fails.

The slow part is CopyDirectory, which CopyFolderAsync runs through Task.Run. It creates the destination folder, loops over Directory.GetFiles and calls File.Copy for each file, then loops over Directory.GetDirectories and calls itself. All of it is strictly sequential on a single pool thread. For a tree of many small files the cost is mostly per-file overhead such as opening, creating and closing, and that overhead never overlaps. This is the one place here where the work grows with the number of the user's files, so it is the path worth speeding up.

There is a second, smaller waste. GetFiles and GetDirectories each walk the same source folder, once to keep the files and once to keep the folders. Both also build a complete array before the loop sees its first entry, so a folder with a very large number of files delays its first copy until the whole listing is in memory.

I want to split the job into a walk and a copy. The walk becomes a lazy iterator that creates each destination folder, lists the matching source folder once through EnumerateFileSystemInfos, and yields a source and destination pair per file. Subfolders go onto a stack for later. The copy side is Parallel.ForEachAsync, which pulls pairs from the iterator and runs File.Copy with overwrite still on. Since the iterator is consumed on demand, copying begins before the tree is fully listed.

The obvious smaller step is to keep the recursion and put a parallel loop around the files of each folder. That helps a flat folder but does little for a tree of many folders with a few files each, because every folder becomes a point where all the copies must finish. Feeding one loop from the whole tree avoids that. I also prefer ForEachAsync to the blocking Parallel.ForEach: the latter throws an AggregateException, whose message would differ from the plain one the catch in CopyFolderAsync receives today, while awaiting ForEachAsync rethrows the first underlying exception itself.

The degree needs a fixed bound. Left alone, the loop takes the processor count, which says little about what a disk or a network share can serve and would occupy that many pool threads with blocking calls. I settle on four: enough to overlap the per-file overhead, and small enough not to flood a slow drive or starve the pool. It is a judgement rather than a measured optimum, so it belongs in a named constant where it is easy to adjust. On a spinning disk with a few huge files the gain is probably small.

Take a source folder with a.txt, b.txt and a subfolder img holding c.png. Today that means four listings, two for the root and two for img, and three copies one after another. With the new walk it means two listings, and all three copies can be in flight together because three is below the limit. With 200 small files in one flat folder, today's code does 200 copies back to back between two listings, whereas the new code lists the folder once and keeps up to four copies going.

Ordering matters in one respect: a file must never be copied into a folder that does not exist yet. The iterator creates the destination before it lists the source, so every pair it yields already has its parent folder. The same line runs for a folder with no files, which keeps empty subfolders in the result. It also keeps today's outcome for a missing source, where the destination is created first and the listing then throws. The loop advances the iterator for one worker at a time, so the stack needs no lock of its own.

Failure is where a difference can be noticed. If b.txt is locked today and comes after a.txt, then a.txt has landed and img is never reached. Under the new code c.png may have landed too, because its copy could already be running. Once one copy throws, the loop stops taking further files, waits for the ones under way, and only then faults, so the caller gets its answer with nothing still being written behind it. The comment in CopyFolderAsync has to say this, and the summary at the top should mention that a folder copy has several files in flight.

One thing stays as it is: copying a folder into its own subfolder. The destination is created before the source is listed, both now and afterwards, so the walk finds the folder it has just made and keeps descending. That deserves its own decision and does not belong in a performance change. Program.cs registers WindowsFileOpener as the scoped IFileOpener, and CopyFolderAsync keeps its signature, so nothing there has to move.

Tests should pin the result rather than the timing. A nested tree with more than four files, an empty subfolder and a hidden file should arrive complete with matching contents. A destination that already holds a same-named file and an unrelated one should end with the first replaced and the second untouched. A missing source, and a source file held open exclusively, should both give false.

@@ -5,10 +5,11 @@
  * runs SetFileToClipboard on a new STA thread and hands the outcome back through a task.
  * SetFileToClipboard builds a CF_HDROP block and gives it to the clipboard, then adds a "Preferred
  * DropEffect" value while the clipboard is still open, so a paste knows to copy or to move. The
- * move and copy methods run System.IO calls on the thread pool and report failure as false instead
- * of throwing.
+ * move and copy methods run System.IO calls on the thread pool, a folder copy with several files in
+ * flight at once, and report failure as false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,10 @@
 public class WindowsFileOpener : IFileOpener
 {
     private static readonly TheBrain.Sys.Logging.ILogger Logger = TheBrain.Sys.Logging.LogManager.GetLogger("Norvanex.Services.WindowsFileOpener");
+
+    // Upper bound on the files one folder copy has in flight. Enough to overlap the per-file open and
+    // close cost of small files without flooding a slow drive or tying up the thread pool.
+    private const int MaxConcurrentFileCopies = 4;
 
     // Clipboard constants for CF_HDROP format
     private const uint CF_HDROP = 15;
@@ -465,9 +470,9 @@
     {
         try
         {
-            // On failure, whatever CopyDirectory copied before the exception stays at the
-            // destination.
-            await Task.Run(() => CopyDirectory(sourcePath, destinationPath));
+            // After a failure no further files are taken, but copies already under way finish before
+            // the exception arrives here. Whatever was copied stays at the destination.
+            await CopyDirectoryAsync(sourcePath, destinationPath);
             return true;
         }
         catch (Exception ex)
@@ -478,25 +483,45 @@
     }
 
     /// <summary>
-    /// Recursively merges sourceDir into destDir. The destination is created if missing, and
+    /// Merges sourceDir and its subfolders into destDir. The destination is created if missing, and
     /// same-named files in it are overwritten while other files are left alone.
     /// </summary>
-    private static void CopyDirectory(string sourceDir, string destDir)
-    {
-        Directory.CreateDirectory(destDir);
-        
-        foreach (var file in Directory.GetFiles(sourceDir))
-        {
-            var destFile = Path.Combine(destDir, Path.GetFileName(file));
-            File.Copy(file, destFile, overwrite: true);
-        }
-        
-        foreach (var dir in Directory.GetDirectories(sourceDir))
-        {
-            var destSubDir = Path.Combine(destDir, Path.GetFileName(dir));
-            // Each subfolder keeps its own name under the destination, so "src\img\a.png" lands at
-            // "dest\img\a.png".
-            CopyDirectory(dir, destSubDir);
+    private static Task CopyDirectoryAsync(string sourceDir, string destDir)
+    {
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentFileCopies };
+
+        // The walk advances only as files are taken from it, so copying starts before the whole
+        // tree has been listed.
+        return Parallel.ForEachAsync(EnumerateFileCopies(sourceDir, destDir), options, (file, _) =>
+        {
+            File.Copy(file.Source, file.Destination, overwrite: true);
+            return ValueTask.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Walks sourceDir, listing each folder once, and yields every file with its target path. A
+    /// destination folder is created before any of its files is yielded, and also when it has none.
+    /// </summary>
+    private static IEnumerable<(string Source, string Destination)> EnumerateFileCopies(string sourceDir, string destDir)
+    {
+        var pending = new Stack<(string Source, string Destination)>();
+        pending.Push((sourceDir, destDir));
+
+        while (pending.TryPop(out var folder))
+        {
+            Directory.CreateDirectory(folder.Destination);
+
+            foreach (var entry in new DirectoryInfo(folder.Source).EnumerateFileSystemInfos())
+            {
+                // Each entry keeps its own name under the destination, so "src\img\a.png" lands at
+                // "dest\img\a.png".
+                var destination = Path.Combine(folder.Destination, entry.Name);
+                if (entry is DirectoryInfo)
+                    pending.Push((entry.FullName, destination));
+                else
+                    yield return (entry.FullName, destination);
+            }
         }
     }
 }
